A column's precision, scale and sequence number are read and written with null allowed, yet the contract stores each as a plain integer. An explicit null therefore cannot be kept: the member can only read as 0, and sending the column on cannot reproduce the null. For a column where scale has no meaning, "no scale" and "scale of zero" become the same thing. These three members should keep null, zero and never-set apart when read from JSON, set in code, written back and printed. Existing code that uses the integer properties must keep working.

The contract is at odds with itself over three members. Precision, Scale and SeqNo are read with JsonBuilderOptions.AllowNull and handed to AddMember with the same option, so both directions declare null a legal value. The fields behind them are plain int, though, and an int has no null. The comment in the constructor admits as much: these members cannot hold null, and only the HasValue flag separates an unset member from a real 0.

That flag covers one distinction out of two. It says whether anything was assigned, but not whether the assigned thing was null. For a column this matters, because a null scale most naturally says that scale does not apply to the type, while a scale of 0 describes a number with no decimals. A consumer that sees 0 has no way back to what the JSON said.

Take a column whose JSON carries "precision": null and "scale": 0. Today both setters take an int, so the best Precision can do is read as 0. If SetValue assigns a default for null, PrecisionHasValue is true and the object is indistinguishable from one built with a precision of 0; if it skips the assignment, the null looks like a missing member. I would have to check SetValue to say which happens, but either outcome loses the information, so the remedy does not depend on the answer.

Writing has the same gap. AddMembers passes an int with JsonBuilder.SerializeInt, so a precision that is marked as set can only go out as a number. The null option there is never usable, because no value of the field can trigger it. Encoding, just above, is a string with the same option, and its field can hold null, so it already has the freedom that the numeric members lack.

The natural cure is to store the three values as int? and keep the existing HasValue flags. The flag then answers whether the member was set, and the nullable value answers what it was set to. That gives the three states without a parallel set of boolean null fields that each setter would have to keep in step.

I don't want to change the type of Precision, Scale or SeqNo themselves. Table code elsewhere in the program keeps lists of ColumnDataContract and builds them through ConvertFromJson, and other consumers probably assign these properties to int variables. Turning them into int? would break such code at compile time. So the int properties stay, returning GetValueOrDefault(), which is 0 for both null and unset, and their setters still store the number and raise the flag.

Beside each one I add two members. PrecisionOrNull, ScaleOrNull and SeqNoOrNull are int? properties that can be read and assigned, and assigning null counts as setting the member. PrecisionIsNull, ScaleIsNull and SeqNoIsNull are true only when the member was set and the value is null. The second group is worth having because the nullable getter alone returns null for an unset member too, and asking callers to combine it with the flag each time invites mistakes.

MaxLength is also an int, but it is read with JsonBuilderOptions.None, so null is not a declared value for it. I leave it as it is and reword the constructor comment so that it makes this distinction, since the present wording groups all four numbers together and would become false for three of them.

On the reading side I could pass a nullable converter to SetValue, but only ToInt32 is used for these members, and I'm not sure how SetValue treats a null before it reaches a converter. A small check on the dictionary avoids both questions: if the key is present and its value is null, the constructor assigns null through the nullable property; otherwise it makes the same SetValue call as now. A missing key takes the second path, so its treatment does not move, and neither does the conversion of an ordinary number. This does assume that the parser represents a JSON null as a null reference, which is very probably so for a dictionary of objects.

On the writing side a helper chooses between two calls. For a number, or for a member that was never set, it calls AddMember with an int, the original flag, AllowNull and SerializeInt, which matches what happens today. For a member explicitly set to null it calls AddMember with a null string, AllowNull and SerializeString, the same shape as the Encoding call when its value is null. That should produce a JSON null, and it avoids asking SerializeInt to handle something it isn't given today. The members are still added in the same sequence.

With the example above, PrecisionIsNull becomes true, PrecisionOrNull is null and Precision still reads as 0, while ScaleIsNull is false and ScaleOrNull is 0. Going out, precision is passed as null and scale as 0. A second column with "precision": 10 and "scale": 2 gives 10 and 2 through the int properties before and after, and both are passed to SerializeInt as they are now.

The order of assignments needs care. Setting PrecisionOrNull to null and then Precision to 5 must leave 5 with PrecisionIsNull false, and doing it the other way round must leave null. Since both setters write one field, the last assignment wins without any extra rule. No setter returns a member to the unset state, and I don't add a way to do that, because it is a separate question from null.

The text output changes in one case. The ToString arguments pass each field to Convert.ToString, and with an int? that binds to the object overload, which gives an empty string for null and the usual digits for a number. So a null precision prints as empty quotes, as null strings already do, while unset members keep "<not set>" and real zeros keep '0'. The comment there speaks only of string members, so it needs to cover the three numbers as well.

Tests should pin each state for each of the three members: absent, null, 0 and a positive number, checking the flag, the int property, the nullable property and the IsNull property. A round trip should show null leaving as null and 0 leaving as 0, and assignments in both orders should show the last one winning. The one outward effect to check is whatever receives these columns: it may now get null where it used to get 0 or nothing. The options already declare that as permitted, but a receiver that has only ever seen numbers deserves a look.

@@ -41,9 +41,12 @@
         private bool _MaxLengthHasValue;
         private string _Encoding;
         private bool _EncodingHasValue;
-        private int _Precision;
+        // Precision, Scale and SeqNo may be null in the JSON, so their fields are nullable. A null
+        // field with a true flag is a member set to null. A null field with a false flag is a
+        // member that was never set.
+        private int? _Precision;
         private bool _PrecisionHasValue;
-        private int _Scale;
+        private int? _Scale;
         private bool _ScaleHasValue;
         private string _AllowsNulls;
         private bool _AllowsNullsHasValue;
@@ -53,7 +56,7 @@
         private bool _LastChangeReasonHasValue;
         private string _ContainsPII;
         private bool _ContainsPIIHasValue;
-        private int _SeqNo;
+        private int? _SeqNo;
         private bool _SeqNoHasValue;
         private string _ShortDescription;
         private bool _ShortDescriptionHasValue;
@@ -81,20 +84,44 @@
             // read with AllowNull. The options here match the ones AddMembers writes with.
             json.SetValue(_NamePropertyName,            v => Name                       = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
             json.SetValue(_DataTypePropertyName,        v => DataType                   = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
-            // MaxLength, Precision, Scale and SeqNo are ints, so they cannot hold null. A member
-            // that was never set reads as 0, and only its HasValue flag tells it apart from a real
+            // MaxLength is an int and is read without AllowNull, so it cannot hold null. When it
+            // was never set it reads as 0, and only its HasValue flag tells it apart from a real
             // 0.
             json.SetValue(_MaxLengthPropertyName,       v => MaxLength                  = v, JsonConverters.ToInt32,  JsonBuilderOptions.None,            "ColumnDataContract");
             json.SetValue(_EncodingPropertyName,        v => Encoding                   = v, JsonConverters.ToString, JsonBuilderOptions.AllowNull,       "ColumnDataContract");
-            json.SetValue(_PrecisionPropertyName,       v => Precision                  = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
-            json.SetValue(_ScalePropertyName,           v => Scale                      = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
+            // Precision, Scale and SeqNo may be null. ToInt32 yields a plain int, so an explicit
+            // null is picked out first and assigned through the nullable property. A missing
+            // member still goes to SetValue.
+            if (IsExplicitNull(json, _PrecisionPropertyName))
+            {
+                PrecisionOrNull = null;
+            }
+            else
+            {
+                json.SetValue(_PrecisionPropertyName,   v => Precision                  = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
+            }
+            if (IsExplicitNull(json, _ScalePropertyName))
+            {
+                ScaleOrNull = null;
+            }
+            else
+            {
+                json.SetValue(_ScalePropertyName,       v => Scale                      = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
+            }
             // AllowsNulls and ContainsPII are held as strings, not bools, and are passed through
             // unchanged.
             json.SetValue(_AllowsNullsPropertyName,     v => AllowsNulls                = v, JsonConverters.ToString, JsonBuilderOptions.AllowNull,       "ColumnDataContract");
             json.SetValue(_LastChangeVersionPropertyName, v => LastChangeVersion        = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
             json.SetValue(_LastChangeReasonPropertyName,  v => LastChangeReason         = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
             json.SetValue(_ContainsPIIPropertyName,     v => ContainsPII                = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
-            json.SetValue(_SeqNoPropertyName,           v => SeqNo                      = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
+            if (IsExplicitNull(json, _SeqNoPropertyName))
+            {
+                SeqNoOrNull = null;
+            }
+            else
+            {
+                json.SetValue(_SeqNoPropertyName,       v => SeqNo                      = v, JsonConverters.ToInt32,  JsonBuilderOptions.AllowNull,       "ColumnDataContract");
+            }
             json.SetValue(_ShortDescriptionPropertyName, v => ShortDescription          = v, JsonConverters.ToString, JsonBuilderOptions.None,            "ColumnDataContract");
             json.SetValue(_LongDescriptionPropertyName, v => LongDescription            = v, JsonConverters.ToString, JsonBuilderOptions.AllowNull,       "ColumnDataContract");
         }
@@ -184,11 +211,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the precision.
+        /// Gets or sets the precision. Reads as 0 when the member is null or has not been set. Use
+        /// <see cref="PrecisionOrNull"/> when null has to be told apart from 0.
         /// </summary>
         public int Precision
         {
+            get { return _Precision.GetValueOrDefault(); }
+            set { _Precision = value; _PrecisionHasValue = true; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if this instance <see cref="Precision"/> has been set to <c>null</c>.
+        /// Returns <c>false</c> if it holds a number or has not been set.
+        /// </summary>
+        public bool PrecisionIsNull
+        {
+            get
+            {
+                return _PrecisionHasValue && !_Precision.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the precision, where <c>null</c> means that the column has none. Also reads
+        /// as <c>null</c> when the member has not been set.
+        /// </summary>
+        public int? PrecisionOrNull
+        {
             get { return _Precision; }
+            // Assigning null marks the member as set, so it is written out as null rather than
+            // left out.
             set { _Precision = value; _PrecisionHasValue = true; }
         }
 
@@ -204,11 +256,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the scale.
+        /// Gets or sets the scale. Reads as 0 when the member is null or has not been set. Use
+        /// <see cref="ScaleOrNull"/> when null has to be told apart from 0.
         /// </summary>
         public int Scale
         {
+            get { return _Scale.GetValueOrDefault(); }
+            set { _Scale = value; _ScaleHasValue = true; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if this instance <see cref="Scale"/> has been set to <c>null</c>.
+        /// Returns <c>false</c> if it holds a number or has not been set.
+        /// </summary>
+        public bool ScaleIsNull
+        {
+            get
+            {
+                return _ScaleHasValue && !_Scale.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale, where <c>null</c> means that the column has none. Also reads as
+        /// <c>null</c> when the member has not been set.
+        /// </summary>
+        public int? ScaleOrNull
+        {
             get { return _Scale; }
+            // Assigning null marks the member as set, so it is written out as null rather than
+            // left out.
             set { _Scale = value; _ScaleHasValue = true; }
         }
 
@@ -306,11 +383,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the sequence number.
+        /// Gets or sets the sequence number. Reads as 0 when the member is null or has not been
+        /// set. Use <see cref="SeqNoOrNull"/> when null has to be told apart from 0.
         /// </summary>
         public int SeqNo
         {
+            get { return _SeqNo.GetValueOrDefault(); }
+            set { _SeqNo = value; _SeqNoHasValue = true; }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if this instance <see cref="SeqNo"/> has been set to <c>null</c>.
+        /// Returns <c>false</c> if it holds a number or has not been set.
+        /// </summary>
+        public bool SeqNoIsNull
+        {
+            get
+            {
+                return _SeqNoHasValue && !_SeqNo.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sequence number, where <c>null</c> means that the column has none. Also
+        /// reads as <c>null</c> when the member has not been set.
+        /// </summary>
+        public int? SeqNoOrNull
+        {
             get { return _SeqNo; }
+            // Assigning null marks the member as set, so it is written out as null rather than
+            // left out.
             set { _SeqNo = value; _SeqNoHasValue = true; }
         }
 
@@ -363,6 +465,39 @@
             {
                 return _LongDescriptionHasValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the JSON carries the member with the value <c>null</c>.
+        /// </summary>
+        /// <param name="json">JSON to look in. Cannot be <c>null</c>.</param>
+        /// <param name="propertyName">Name of the JSON member.</param>
+        /// <returns><c>true</c> if the member is present and null; <c>false</c> if it is missing or holds a value.</returns>
+        private static bool IsExplicitNull(IDictionary<string, object> json, string propertyName)
+        {
+            object value;
+            return json.TryGetValue(propertyName, out value) && value == null;
+        }
+
+        /// <summary>
+        /// Adds an integer member that may be null.
+        /// </summary>
+        /// <param name="builder">Builder.</param>
+        /// <param name="propertyName">Name of the JSON member.</param>
+        /// <param name="value">Value of the member.</param>
+        /// <param name="hasValue"><c>true</c> if the member has been set, including to <c>null</c>.</param>
+        private static void AddNullableInt(JsonBuilder builder, string propertyName, int? value, bool hasValue)
+        {
+            if (hasValue && !value.HasValue)
+            {
+                // SerializeInt takes a plain int, so a null is added the way a null string member
+                // such as Encoding is.
+                builder.AddMember(propertyName, (string)null, hasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeString);
+                return;
+            }
+
+            // An unset member arrives here as 0 with a false flag.
+            builder.AddMember(propertyName, value.GetValueOrDefault(), hasValue, JsonBuilderOptions.AllowNull, JsonBuilder.SerializeInt);
         }
 
         /// <summary>
@@ -379,13 +514,13 @@
             builder.AddMember(_DataTypePropertyName,        _DataType,                  _DataTypeHasValue,                  JsonBuilderOptions.None,            JsonBuilder.SerializeString);
             builder.AddMember(_MaxLengthPropertyName,       _MaxLength,                 _MaxLengthHasValue,                 JsonBuilderOptions.None,            JsonBuilder.SerializeInt);
             builder.AddMember(_EncodingPropertyName,        _Encoding,                  _EncodingHasValue,                  JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeString);
-            builder.AddMember(_PrecisionPropertyName,       _Precision,                 _PrecisionHasValue,                 JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeInt);
-            builder.AddMember(_ScalePropertyName,           _Scale,                     _ScaleHasValue,                     JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeInt);
+            AddNullableInt(builder, _PrecisionPropertyName, _Precision,                 _PrecisionHasValue);
+            AddNullableInt(builder, _ScalePropertyName,     _Scale,                     _ScaleHasValue);
             builder.AddMember(_AllowsNullsPropertyName,     _AllowsNulls,               _AllowsNullsHasValue,               JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeString);
             builder.AddMember(_LastChangeVersionPropertyName, _LastChangeVersion,       _LastChangeVersionHasValue,         JsonBuilderOptions.None,            JsonBuilder.SerializeString);
             builder.AddMember(_LastChangeReasonPropertyName,  _LastChangeReason,        _LastChangeReasonHasValue,          JsonBuilderOptions.None,            JsonBuilder.SerializeString);
             builder.AddMember(_ContainsPIIPropertyName,     _ContainsPII,               _ContainsPIIHasValue,               JsonBuilderOptions.None,            JsonBuilder.SerializeString);
-            builder.AddMember(_SeqNoPropertyName,           _SeqNo,                     _SeqNoHasValue,                     JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeInt);
+            AddNullableInt(builder, _SeqNoPropertyName,     _SeqNo,                     _SeqNoHasValue);
             builder.AddMember(_ShortDescriptionPropertyName, _ShortDescription,         _ShortDescriptionHasValue,          JsonBuilderOptions.None,            JsonBuilder.SerializeString);
             builder.AddMember(_LongDescriptionPropertyName, _LongDescription,           _LongDescriptionHasValue,           JsonBuilderOptions.AllowNull,       JsonBuilder.SerializeString);
         }
@@ -445,7 +580,9 @@
         {
             // An unset member prints as "<not set>". A string member set to null prints as empty
             // quotes, because Convert.ToString returns null for it and string.Format writes null
-            // as an empty string.
+            // as an empty string. Precision, Scale and SeqNo set to null print as empty quotes
+            // too: a nullable int goes to the object overload of Convert.ToString, which returns
+            // an empty string for null.
             return string.Format("[ColumnDataContract: Name='{0}', DataType='{1}', MaxLength='{2}', Encoding='{3}', Precision='{4}', Scale='{5}', AllowsNulls='{6}', LastChangeVersion='{7}', LastChangeReason='{8}', ContainsPII='{9}', SeqNo='{10}', ShortDescription='{11}', LongDescription='{12}']", _NameHasValue ? global::System.Convert.ToString(_Name) : "<not set>", _DataTypeHasValue ? global::System.Convert.ToString(_DataType) : "<not set>", _MaxLengthHasValue ? global::System.Convert.ToString(_MaxLength) : "<not set>", _EncodingHasValue ? global::System.Convert.ToString(_Encoding) : "<not set>", _PrecisionHasValue ? global::System.Convert.ToString(_Precision) : "<not set>", _ScaleHasValue ? global::System.Convert.ToString(_Scale) : "<not set>", _AllowsNullsHasValue ? global::System.Convert.ToString(_AllowsNulls) : "<not set>", _LastChangeVersionHasValue ? global::System.Convert.ToString(_LastChangeVersion) : "<not set>", _LastChangeReasonHasValue ? global::System.Convert.ToString(_LastChangeReason) : "<not set>", _ContainsPIIHasValue ? global::System.Convert.ToString(_ContainsPII) : "<not set>", _SeqNoHasValue ? global::System.Convert.ToString(_SeqNo) : "<not set>", _ShortDescriptionHasValue ? global::System.Convert.ToString(_ShortDescription) : "<not set>", _LongDescriptionHasValue ? global::System.Convert.ToString(_LongDescription) : "<not set>");
         }
 
